GenerateTickets accepts any topic distribution, including negative, infinite or NaN values, and passes it on to ticket generation. No topic can have such a share. These distributions should be refused with an ArgumentException that identifies the topic, while null, empty and zero-valued distributions keep going through.

GenerateTickets currently does nothing except hand branchId, options, distribution and distributionType to _branchRepository. The distribution is an IDictionary<Guid, double>, and a double can hold values that make no sense as an amount of tasks for a topic: a negative number, an infinity or NaN. NaN is the likeliest to slip in unnoticed, because a caller that normalises weights by a zero total produces it without any exception. Whatever the wrapped repository then does with it, the link to the topic that caused the problem is probably lost.

I want to check each entry before forwarding and throw an ArgumentException for the distribution parameter, with the topic's Guid and the value in the message. I do not check the sum of the values or set an upper limit, because their meaning depends on distributionType, and a rule that suits shares could reject valid counts. Clamping bad values to zero is also possible, but it would generate tickets that the caller did not ask for.

Take a distribution with one topic at 0.6 and another at -0.2. Today both reach _branchRepository.GenerateTickets; with the check, the call throws and names the second topic, and the wrapped repository is not called. A value of double.NaN needs its own test, since NaN < 0 is false and a sign comparison alone would let it through. A distribution of 0 and 1 still passes, because zero is a reasonable way to leave a topic out.

A null distribution is forwarded as it is today, since it may mean something to the wrapped repository, and an empty one has no entries to reject. The new exception is visible to callers, so it belongs in the XML documentation. Tests should pin down that negative, NaN and both infinite values throw without reaching the wrapped repository, and that null, empty and zero-valued distributions arrive there unchanged.

@@ -57,9 +57,27 @@
         /// <param name="options">Параметры генерации билетов.</param>
         /// <param name="distribution">Распределение заданий по темам.</param>
         /// <param name="distributionType">Тип распределения заданий по темам.</param>
+        /// <exception cref="ArgumentException">
+        /// В распределении есть отрицательное, бесконечное или нечисловое (NaN) значение.
+        /// </exception>
         public void GenerateTickets(int branchId, ITicketOptions options, IDictionary<Guid, double> distribution, TopicDistributionType distributionType)
         {
-            // This forwards unchanged, with no permission check of its own.
+            // A null distribution is left for the wrapped repository to interpret.
+            if (distribution != null)
+            {
+                foreach (KeyValuePair<Guid, double> topic in distribution)
+                {
+                    // NaN is tested separately because it is never less than zero.
+                    if (topic.Value < 0 || double.IsNaN(topic.Value) || double.IsInfinity(topic.Value))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Invalid distribution value {0} for topic {1}.", topic.Value, topic.Key),
+                            "distribution");
+                    }
+                }
+            }
+
+            // The arguments are forwarded unchanged, with no permission check here.
             this._branchRepository.GenerateTickets(branchId, options, distribution, distributionType);
         }
 
